Rigs whose name prefix itself begins with ik_ end up with no bones mapped, because every entity is mistaken for an unprefixed IK helper. Such rigs should map like any other prefixed rig, while unprefixed rigs must keep ignoring their ik_ entities.

While matching names, GetNewView leaves the loop over bones as soon as child.name starts with "ik_". The comment explains the aim: the ik_foot_root gizmo and the joints under it carry ik_ names without the namespace prefix, and they are not meant to be bound. But the test looks only at the raw entity name and never at _namespace. If the rig's own prefix begins with ik_, every properly prefixed bone looks like one of those helpers and is dropped before its name is compared.

Take a prefix of ik_rig: and an entity named ik_rig:hand_l. Today the name starts with "ik_", the loop breaks, and hand_l is never recorded; the same happens to every other bone on that rig. The skip does not touch the validity flag either, so the loss is silent. HumanoidComponent asks the view IsBoneMapped, so it gets false for bones that exist. With the skip limited to an empty or null _namespace, ik_rig:hand_l goes on to the whole-name comparison and binds to hand_l.

I keep the skip for unprefixed rigs instead of dropping it, because there ik_foot_root equals a Bones member name and would start being mapped. On a prefixed rig the skip isn't needed: names are compared whole, with the prefix included, so a bare ik_foot_root under Rig_ matches nothing. Stripping the prefix before testing for ik_ would be another route, but it would also stop Rig_ik_foot_l from being mapped, which works today.

One odd case is a prefix of exactly ik_, where ik_foot_l now reads as foot_l; that is the right reading for such a rig. The summary on the ik members says a prefixed name no longer starts with ik_, which isn't true for these rigs, so it needs rewording. Tests should pin an ik_rig: rig mapping its bones, a Rig_ rig unchanged, and an unprefixed rig still leaving ik_foot_root unmapped. I assume LookForPelvisAndNamespace returns such a prefix intact, which still has to be checked.

@@ -172,10 +172,10 @@
             ankle_bck_l = 108,
 
             /// <summary>
-            /// These names start with ik_, so an entity carrying exactly one of them is skipped by
-            /// GetNewView and never mapped. With a non-empty prefix the full entity name no longer
-            /// starts with ik_, and the bone can be mapped, though ApplyRepresentation still
-            /// assigns it no slot.
+            /// On a rig without a prefix, GetNewView skips every entity whose name starts with ik_,
+            /// so the ik_ members are never mapped there. With a non-empty prefix they are matched
+            /// by their full name like any other bone, even if the prefix itself starts with ik_,
+            /// though ApplyRepresentation still assigns them no slot.
             /// </summary>
             ik_foot_root = 109,
             ik_foot_l = 110,
@@ -601,10 +601,11 @@
                     if (bone == Bones.None)
                         continue;
 
-                    // i do this because the reference gizmo is called  ik_foot_root and its joints also have the prefix ik_,
-                    // so if I that a joint is a child of a entity called ik_foot_root, it is correct that it's called ik_* without
-                    // the namespace prefix
-                    if(child.name.StartsWith("ik_"))
+                    // The reference gizmo is called ik_foot_root and its joints also start with ik_, without the
+                    // namespace prefix. On a rig that has no prefix they would match the ik_ members, so they are
+                    // skipped here. On a prefixed rig the whole-name comparison below already rejects them, and
+                    // skipping would drop every bone of a rig whose own prefix starts with ik_.
+                    if(string.IsNullOrEmpty(_namespace) && child.name.StartsWith("ik_"))
                         break;
                     
                     // Names are compared whole. With a prefix of Rig_, only an entity named
